Inbound report inspection runs while an SMTP client waits for its message to be accepted, and it promises never to raise unless cancelled. Today a timeout inside the postmaster service, Delivery Insight or the mail store looks like a cancellation and escapes, although the caller cancelled nothing. There is also no limit on how long either part may hold up acceptance. Each part should get a fixed, separate amount of time per message, then be given up with a warning operators can see. Only the caller's own cancellation may come out. Recognition of reports stays as it is.

The class comment states the contract: inspection sits in the SMTP `data` path and never raises except on cancellation, because a parse failure or a missing row must not stop a message from being accepted. Both catch clauses try to honour that with the filter `ex is not OperationCanceledException`. That filter asks what type the exception has. The contract is really about who asked for the cancellation, and the type does not tell me that.

The two questions come apart whenever something further down has its own timeout. Suppose `GetDomainByNameAsync` gives up internally and throws a `TaskCanceledException` while the caller's token is untouched. `TaskCanceledException` derives from `OperationCanceledException`, so the present filter evaluates to false and the exception leaves `InspectAsync`. The SMTP path then sees a cancellation nobody requested, which is exactly the outcome the comment rules out. Whether a given store or service throws this way today still has to be checked, but the guard should not depend on it.

The second gap is time. Every awaited call receives the caller's token and nothing else, so a slow dependency holds the sender for as long as it likes. The tenant lookup makes this concrete: it walks up to ten distinct domains one after another. At 4 seconds per lookup, ten domains keep the client waiting 40 seconds before the report is even handed to `ApplyReportAsync`.

I treat these as one problem, because a time limit makes the first gap worse if the filter stays as it is. A limit expressed through a token shows up as an `OperationCanceledException`, and the present filters would let it straight out. So the limit and the question of whose cancellation it is have to be settled together.

The limit is `PartBudget`, 15 seconds, applied separately to the postmaster part and the Delivery Insight part. A single shared allowance would be simpler, but then a slow postmaster service would use up the time and real bounces would be lost for a reason unrelated to them. With separate allowances the worst case is about 30 seconds for both parts together, plus however long a callee takes to notice its token. The figure is a judgement: generous for a few lookups, and probably well below what a sending server tolerates after the message body.

`StartBudget` builds a `CancellationTokenSource` linked to the caller's token and calls `CancelAfter` on it. Linking means that a caller who cancels still stops the work at once. I create each source just before its try block, so it is in scope both in the exception filter's neighbourhood and in the handler, where I need to know whether the clock ran out. The postmaster source is only made when that service is registered, and the other only once `insight` is known to be there.

The filter becomes `StaysInPart(ex, cancellationToken)`. It is true for anything that is not a cancellation, as now, and also true for a cancellation when the caller's token has not been cancelled. For the `TaskCanceledException` above, the old condition gives false and the exception escapes; the new one gives true and it is logged inside the part. If the caller did cancel, both conditions give false and the exception passes through. One detail differs there: the exception may carry the linked token instead of the caller's own, so anyone comparing that property would notice, while anyone looking at their own token's state would not.

Work through the ten slow domains again. Under the new lines three lookups finish at 12 seconds and the fourth is under way when the budget ends at 15. If the store watches its token, that lookup is cancelled. If it does not, the lookup returns at 16 seconds, and the check at the top of the loop stops the fifth from starting. Either way the report is dropped with a warning instead of holding the client for 40 seconds.

Parsing and the reporter check are synchronous and know nothing of the clock, so I also test the token directly before `ApplyReportAsync`. A part that has overrun then never begins a write. The write itself gets the budget token too. That can interrupt it, but the caller's token can already interrupt it at the same points today, so this adds no new kind of interruption, only one more occasion for it.

I considered giving up the wait without cancelling, by waiting on the task and walking away when time is up. That bounds the delay even for a callee that ignores its token, but it leaves work running on `rawMessage` after `InspectAsync` has returned, and the owner of that buffer is probably free to reuse it by then. Moving the work to a background queue has the same ownership problem, would need a copy of each message, and would mean results are no longer in place when the call completes. Cooperative cancellation is the smaller promise, and one I can keep.

The choice of whether to load a message is the one place with several branches and an awaited call that only answers yes or no. I move it into `IsWorthLoadingAsync`, which receives the budget token alone and so cannot wait on the wrong one by accident. The answers are the same: a null sender must be a bounce candidate, and any other sender must pass `MayBeFeedbackReport`. Loading the message is a straight line and stays where it is, only with the budget token.

A report lost because time ran out is different from one that could not be parsed. The second is routine and stays at debug level, with the same rendered text as now. The first means a dependency is slow and data is being dropped, so `LogFailure` writes a warning with the kind of report and the number of seconds. A timeout that comes from inside a dependency before the budget is spent stays at debug, with its exception attached, because there the exception itself is the useful part.

The class is registered as a singleton for `IInboundReportSink`, so concurrent messages share one instance. Nothing here adds instance state: each source is local to its call and disposed when its scope ends, and the budget is a static read-only value. The public members keep their signatures, and messages that finish in time get the results they get now.

A test should pin down three things: a dependency that throws `TaskCanceledException` with an uncancelled caller token must not make `InspectAsync` throw; a caller token cancelled during a lookup must still surface as `OperationCanceledException`; and a postmaster failure of the first kind must still leave a bounce to be applied by Delivery Insight. The overrun itself needs a dependency that waits on its token, which costs 15 real seconds as the budget is fixed, so I would keep that to a single slow test. The class comment needs to say that only the caller's cancellation comes out, since its present wording is looser than the new behaviour.

@@ -15,8 +15,11 @@
 /// • EVERY inbound message is offered to the postmaster service first, when it is registered;
 /// • no <see cref="DeliveryInsightService"/> in DI → the delivery-report part is a no-op;
 /// • report-shaped traffic (DSN / feedback-loop / MDN) is parsed and folded into Delivery Insight;
-/// • deliberately NEVER raises (except on cancellation): this runs in the SMTP `data` path, and a
-///   parse failure or a missing row must not abort the acceptance of the message.
+/// • each part has <see cref="PartBudget"/> per message; when that is spent the part is given up
+///   and the message goes on without it;
+/// • deliberately NEVER raises (except when the CALLER cancels): this runs in the SMTP `data` path,
+///   and a parse failure, a missing row or a timeout further down must not abort the acceptance of
+///   the message.
 /// </summary>
 public sealed class DeliveryReportInbox(
     IServiceProvider services,
@@ -26,6 +29,12 @@
     /// <summary>A DSN/FBL/MDN is always tiny; refuse to parse a pathological one.</summary>
     public const int MaxReportBytes = 8 * 1024 * 1024;
 
+    /// <summary>
+    /// The longest that one part (postmaster, Delivery Insight) may hold up the acceptance of a
+    /// message. Counted per part, so a slow postmaster service leaves Delivery Insight its full time.
+    /// </summary>
+    private static readonly TimeSpan PartBudget = TimeSpan.FromSeconds(15);
+
     public async Task InspectAsync(
         string? envelopeFrom,
         IReadOnlyList<string> envelopeRecipients,
@@ -43,17 +52,18 @@
         var postmaster = services.GetService<PostmasterTelemetryService>();
         if (postmaster is not null)
         {
+            using var postmasterBudget = StartBudget(cancellationToken);
             try
             {
                 await postmaster.InspectInboundRawAsync(
                     envelopeFrom,
                     envelopeRecipients,
                     rawMessage,
-                    cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                logger.LogDebug(ex, "Could not apply an inbound postmaster DMARC/TLS-RPT report.");
+                    postmasterBudget.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (StaysInPart(ex, cancellationToken))
+            {
+                LogFailure(ex, postmasterBudget, "postmaster DMARC/TLS-RPT report");
             }
         }
 
@@ -69,6 +79,7 @@
             return;
         }
 
+        using var budget = StartBudget(cancellationToken);
         try
         {
             var envelope = (envelopeFrom ?? string.Empty).Trim();
@@ -78,20 +89,8 @@
 
             // Decide what this message is BEFORE loading it, so the hot SMTP path does not
             // materialise a MimeMessage for every inbound message.
-            if (nullSender)
-            {
-                // A null reverse-path is only worth parsing when it is a bounce candidate for
-                // mail this host sent.
-                var bounce = await insight.IsBounceCandidateAsync(envelopeRecipients, cancellationToken).ConfigureAwait(false);
-                // Without a bounce candidate a null-sender message is never loaded.
-                if (!bounce)
-                {
-                    return;
-                }
-            }
-            else if (!DeliveryReportParser.MayBeFeedbackReport(rawMessage.Span))
-            {
-                // Not a DSN, and not shaped like a feedback report.
+            if (!await IsWorthLoadingAsync(insight, nullSender, envelopeRecipients, rawMessage, budget.Token).ConfigureAwait(false))
+            {
                 return;
             }
 
@@ -106,7 +105,7 @@
             // shared array are never read.
             using (var ms = new MemoryStream(segment.Array!, segment.Offset, segment.Count, writable: false))
             {
-                message = await MimeMessage.LoadAsync(ms, cancellationToken).ConfigureAwait(false);
+                message = await MimeMessage.LoadAsync(ms, budget.Token).ConfigureAwait(false);
             }
 
             var report = DeliveryReportParser.Parse(message, envelopeFrom ?? string.Empty);
@@ -140,20 +139,24 @@
 
                 // The tenant set may be empty when no recipient domain is active or the store is
                 // not registered.
-                var tenantIds = await TenantsOfAsync(envelopeRecipients, cancellationToken).ConfigureAwait(false);
+                var tenantIds = await TenantsOfAsync(envelopeRecipients, budget.Token).ConfigureAwait(false);
                 context = new InboundReportContext(tenantIds, reporter);
             }
 
-            var applied = await insight.ApplyReportAsync(report, context!, envelopeRecipients, cancellationToken).ConfigureAwait(false);
+            // Parsing and the reporter check do not watch the clock, so a part that has overrun is
+            // stopped here, before it starts to write.
+            budget.Token.ThrowIfCancellationRequested();
+            var applied = await insight.ApplyReportAsync(report, context!, envelopeRecipients, budget.Token).ConfigureAwait(false);
             if (applied > 0)
             {
                 logger.LogInformation("Delivery Insight applied a {Kind} report to {Count} recipient(s).", report.Kind, applied);
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Parse and store failures end here, so the SMTP data path never sees them.
-            logger.LogDebug(ex, "Could not apply an inbound delivery report.");
+        catch (Exception ex) when (StaysInPart(ex, cancellationToken))
+        {
+            // Parse failures, store failures and timeouts end here, so the SMTP data path never
+            // sees them.
+            LogFailure(ex, budget, "delivery report");
         }
     }
 
@@ -161,6 +164,64 @@
     /// Without Delivery Insight registered, no address counts as a return path.
     /// </summary>
     public bool IsReturnPath(string address) => services.GetService<DeliveryInsightService>()?.IsReturnPath(address) ?? false;
+
+    /// <summary>
+    /// Starts the clock for one part. The token also follows the caller's, so a caller that cancels
+    /// still stops the part at once.
+    /// </summary>
+    private static CancellationTokenSource StartBudget(CancellationToken caller)
+    {
+        var budget = CancellationTokenSource.CreateLinkedTokenSource(caller);
+        budget.CancelAfter(PartBudget);
+        return budget;
+    }
+
+    /// <summary>
+    /// Whether a failure ends inside its part. Only a cancellation the caller asked for may leave
+    /// it; a spent budget or a timeout further down may not.
+    /// </summary>
+    private static bool StaysInPart(Exception ex, CancellationToken caller) =>
+        ex is not OperationCanceledException || !caller.IsCancellationRequested;
+
+    /// <summary>
+    /// A spent budget drops a report because something is slow, which an operator should see; any
+    /// other failure is routine for inbound mail.
+    /// </summary>
+    private void LogFailure(Exception ex, CancellationTokenSource budget, string report)
+    {
+        if (ex is OperationCanceledException && budget.IsCancellationRequested)
+        {
+            logger.LogWarning(
+                "Gave up inspecting an inbound message for a {Report} after {Seconds} second(s).",
+                report,
+                PartBudget.TotalSeconds);
+            return;
+        }
+
+        logger.LogDebug(ex, "Could not apply an inbound {Report}.", report);
+    }
+
+    /// <summary>
+    /// Whether a message is worth a MIME parse: a null sender has to be a bounce candidate, any
+    /// other sender has to be shaped like a feedback report.
+    /// </summary>
+    private static async Task<bool> IsWorthLoadingAsync(
+        DeliveryInsightService insight,
+        bool nullSender,
+        IReadOnlyList<string> envelopeRecipients,
+        ReadOnlyMemory<byte> rawMessage,
+        CancellationToken ct)
+    {
+        if (nullSender)
+        {
+            // A null reverse-path is only worth parsing when it is a bounce candidate for mail
+            // this host sent.
+            return await insight.IsBounceCandidateAsync(envelopeRecipients, ct).ConfigureAwait(false);
+        }
+
+        // Not a DSN, so only something shaped like a feedback report is loaded.
+        return DeliveryReportParser.MayBeFeedbackReport(rawMessage.Span);
+    }
 
     /// <summary>
     /// The tenants the envelope RECIPIENTS name — the union across them, taken from the active
@@ -182,6 +243,8 @@
         // whole string as its domain. Domains are compared case-insensitively and capped at ten.
         foreach (var domain in recipients.Select(DeliveryInsightService.WithoutVerp).Select(a => a[(a.LastIndexOf('@') + 1)..]).Distinct(StringComparer.OrdinalIgnoreCase).Take(10))
         {
+            // All lookups share one budget; none is started once it is spent.
+            ct.ThrowIfCancellationRequested();
             // Empty domains and inactive domains add no tenant.
             if (domain.Length > 0 && await store.GetDomainByNameAsync(domain, ct).ConfigureAwait(false) is { IsActive: true } d)
             {
